The weekday picker in the promotion editor does not reflect the selection that will actually be saved. Its rows show the days stored on the promotion, not the pending choice. Toggling "all days" on and off clears the pending days while the rows still look ticked, and the rows themselves cannot be written back through a binding.

The rows should always show the selection that Save will persist, and they should update whenever that selection or the all-days flag changes. Ticking or unticking a row should change that selection directly. Ticking a day while "all days" is on should switch to that single day.

The editor keeps the weekday choice in two pieces of view-model state: the `AllDays` flag and the `SelectedDaysOfWeek` mask. `Save` combines them into `Promotion.DaysOfWeek`. The rows the view binds to come from `DaysOfWeekList`, which yields a fresh anonymous object per weekday on every enumeration. Each row's `Checked` is computed from `Promotion.DaysOfWeek`, which is the stored value, and not from the pending `SelectedDaysOfWeek`. So the rows describe what was loaded, not what will be written.

Two consequences follow. First, anonymous types have read-only properties, so a two-way binding on `Checked` has nowhere to write. The view probably works around this by calling the internal `AddDayOfWeek` and `RemoveDayOfWeek` helpers from its own code. Second, nothing tells the rows to re-read their state. `SelectedDaysOfWeek` raises no change notification, and `DaysOfWeekList` is re-announced only by the empty-name notification when a promotion is assigned. Even then, it re-reads the stored mask.

Take a promotion stored with Monday|Friday (17). `AllDays` starts false, and the rows show Monday and Friday ticked. If the user ticks "all days" and then unticks it, the `AllDays` setter calls `RemoveDayOfWeek(PromotionDayOfWeek.All)` and the mask becomes 0. The rows still read 17 from the promotion and still show Monday and Friday. Saving then writes 0, a promotion that never applies, while the screen suggested otherwise. This is a real mismatch in the present lines, not a cosmetic one.

What I want is that the rows are views over the pending selection. I give them a small nested type, `DayOfWeekOption`, with the same three members the anonymous rows had: `Checked`, `Day` and `Value`. Existing bindings by those names keep working, and `DaysOfWeekList` keeps its name and its `IEnumerable<object>` type. The rows are built once per view model and cached in a field. A check box bound to a row then receives notifications from the same instance it is bound to. With fresh objects on every enumeration, that would not hold.

A row does not store its own checked state. Its getter asks the owner: `!AllDays && SelectedDaysOfWeek.HasFlag(Value)`. Keeping the answer in one place means the rows and the mask cannot drift apart. This also keeps the present rule that every row is unchecked while the all-days mode is on, which the old code expressed by checking the stored value against `All`. The owner only has to tell the rows when to re-read, through a `RaiseCheckedChanged` call on each row. That call goes through `RefreshDaysOfWeek`, which does nothing if the rows were never requested.

The row's setter routes writes through the existing helpers. Unticking calls `RemoveDayOfWeek(Value)`, and ticking calls `AddDayOfWeek(Value)`. Because both helpers assign through the `SelectedDaysOfWeek` setter, one notification point in that setter covers the row writes and also any code that still calls the helpers directly. The setter now raises `OnPropertyChanged(nameof(SelectedDaysOfWeek))` and refreshes the rows. Its comment, which said it raises no notification, has to change with it.

Ticking a row while `AllDays` is on needs a decision. Adding the bit to a mask that `Save` would ignore in favour of `All` would be invisible. I think the natural reading of that gesture is "only this day". So the setter first turns `AllDays` off, which clears the mask through the existing `RemoveDayOfWeek(All)` path, and then adds the picked day. Take a promotion stored as `All`: after ticking Wednesday, `AllDays` is false, the mask is Wednesday (4), and `Save` writes 4. The row setter returns early when the requested value equals the current one. Unticking a row that already shows unchecked therefore does nothing, and the all-days case cannot flip anything by accident.

The `AllDays` setter already reaches the rows when it becomes false, through `RemoveDayOfWeek`. When it becomes true the mask is kept as it is, but every row should now show unchecked. So that branch calls `RefreshDaysOfWeek` explicitly. With that in place, the earlier example behaves: turning "all days" on clears the ticks on screen, turning it off leaves the mask at 0 and the rows unchecked, and what the user sees matches what `Save` writes.

I considered two alternatives. One is to keep the anonymous rows and raise `OnPropertyChanged(nameof(DaysOfWeekList))` whenever the mask changes, while reading `SelectedDaysOfWeek` instead of the promotion. That would re-create the whole list and every check box on each click. It would still leave `Checked` unwritable, so the view would keep needing its own glue. The other is to write the mask straight into `Promotion.DaysOfWeek` on every change, like the name and dates. But the file deliberately keeps day edits in the view model until `Save`, so I keep that rule.

The row type implements `INotifyPropertyChanged` itself rather than deriving from the editor's view-model base. I only rely on what that interface guarantees, and it needs nothing but a `using System.ComponentModel;`. The owner passes itself in through an internal constructor. Only the view model creates rows, and the helpers the rows call are internal to the assembly already.

The loading path through the `Promotion` setter keeps its order: `AllDays`, then `SelectedDaysOfWeek`, then `Items`. When the constructor runs it, the rows do not exist yet, so the refresh calls return at once. When a different promotion is assigned to an editor whose rows are already bound, the two assignments refresh the rows against the new mask. The later `OnPropertyChanged(string.Empty)` still announces everything else. For a new promotion with Monday|Friday, `AllDays = false` clears the old mask, and then the mask becomes 17, so Monday and Friday show ticked.

One behavioural difference is worth stating. The `Day` texts are now translated once, when the rows are first requested, instead of on every enumeration of `DaysOfWeekList`. A language change while one editor stays open would keep the old labels until a new editor is created. That seems acceptable for a dialog-scoped view model. `Value` and the set of days, all enum values except `All` in enum order, stay as before.

`Save` is untouched. It still writes `SelectedDaysOfWeek` when `AllDays` is off, including an empty mask, and its comment stays true. The difference is only that an empty mask now shows on screen as no ticked rows, so the user can see it before saving.

A test should construct the view model from a promotion with Monday|Friday. It should check that the Monday and Friday rows report `Checked` and the others do not. Then it should set `AllDays` to true and back to false, and check that every row reports unchecked and that `SelectedDaysOfWeek` is 0. A second case should start from `All`, set `Checked` on the Wednesday row, and expect `AllDays` false and `SelectedDaysOfWeek` equal to Wednesday. It should also count that each row raised `PropertyChanged` for `Checked`. A third should call `AddDayOfWeek` directly and confirm that the matching row reports checked and raised its notification.

@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 
@@ -67,6 +68,12 @@
         public RelayCommand ApplyToAll { get; set; }
 
         PromotionDayOfWeek _selectedDaysOfWeek;
+
+        /// <summary>
+        /// Weekday rows for the day picker, built on first use and kept so that their change
+        /// notifications reach the controls bound to them.
+        /// </summary>
+        List<DayOfWeekOption> _daysOfWeekOptions;
 
         #region .ctors
 
@@ -293,22 +300,19 @@
         {
             get
             {
-                foreach (PromotionDayOfWeek day in Enum.GetValues(typeof(PromotionDayOfWeek)).Cast<PromotionDayOfWeek>())
-                {
-                    if (day != PromotionDayOfWeek.All)
-                    {
-                        // Yields one anonymous row per weekday and skips All. Rows read the stored
-                        // Promotion.DaysOfWeek rather than SelectedDaysOfWeek, and when that is
-                        // All every row is unchecked because AllDays covers that case. Day is a
-                        // translation looked up by a key built from the enum name.
-                        yield return new
-                        {
-                            Checked = Promotion.DaysOfWeek != PromotionDayOfWeek.All ? Promotion.DaysOfWeek.HasFlag(day) : false,
-                            Day = TranslationService.GetTranslation(string.Format("Loyalty.Promotions.Promotion.DaysOfWeek.{0}", day.ToString())),
-                            Value = day
-                        };
-                    }
-                }
+                if (_daysOfWeekOptions == null)
+                {
+                    // One row per weekday, All skipped. Rows read and write the pending
+                    // SelectedDaysOfWeek rather than the stored Promotion.DaysOfWeek, so they show
+                    // what Save will persist. Day is a translation looked up once by a key built
+                    // from the enum name.
+                    _daysOfWeekOptions = Enum.GetValues(typeof(PromotionDayOfWeek))
+                        .Cast<PromotionDayOfWeek>()
+                        .Where(day => day != PromotionDayOfWeek.All)
+                        .Select(day => new DayOfWeekOption(this, day, TranslationService.GetTranslation(string.Format("Loyalty.Promotions.Promotion.DaysOfWeek.{0}", day.ToString()))))
+                        .ToList();
+                }
+                return _daysOfWeekOptions;
             }
         }
 
@@ -334,6 +338,11 @@
                 {
                     RemoveDayOfWeek(PromotionDayOfWeek.All);
                 }
+                else
+                {
+                    // The mask is kept, but every weekday row now shows unchecked.
+                    RefreshDaysOfWeek();
+                }
             }
         }
         public PromotionDayOfWeek SelectedDaysOfWeek
@@ -344,9 +353,12 @@
             }
             set
             {
-                // Raises no change notification; the value feeds Save and the day add and remove
-                // helpers.
+                // The value feeds Save and the day add and remove helpers; the weekday rows read
+                // it, so they are told to re-read their check state.
                 _selectedDaysOfWeek = value;
+
+                OnPropertyChanged(nameof(SelectedDaysOfWeek));
+                RefreshDaysOfWeek();
             }
         }
 
@@ -422,6 +434,20 @@
             SelectedDaysOfWeek |= day;
         }
 
+        void RefreshDaysOfWeek()
+        {
+            // Rows that were never requested have nobody bound to them.
+            if (_daysOfWeekOptions == null)
+            {
+                return;
+            }
+
+            foreach (var option in _daysOfWeekOptions)
+            {
+                option.RaiseCheckedChanged();
+            }
+        }
+
         internal void Save()
         {
             // Nothing is written to the promotion while any row reports errors.
@@ -468,5 +494,68 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// One weekday row of the day picker. Checked reads and writes the owning view model's
+        /// pending selection, so the rows and SelectedDaysOfWeek never disagree.
+        /// </summary>
+        public class DayOfWeekOption : INotifyPropertyChanged
+        {
+            readonly PromotionViewModel _owner;
+
+            internal DayOfWeekOption(PromotionViewModel owner, PromotionDayOfWeek value, string day)
+            {
+                _owner = owner;
+                Value = value;
+                Day = day;
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public PromotionDayOfWeek Value { get; private set; }
+
+            public string Day { get; private set; }
+
+            public bool Checked
+            {
+                get
+                {
+                    // While AllDays is on every row is unchecked, because AllDays covers that case.
+                    return !_owner.AllDays && _owner.SelectedDaysOfWeek.HasFlag(Value);
+                }
+                set
+                {
+                    if (value == Checked)
+                    {
+                        return;
+                    }
+
+                    if (value)
+                    {
+                        // Picking a day leaves the all-days mode first; that clears the mask, so
+                        // the picked day is then the only one selected.
+                        if (_owner.AllDays)
+                        {
+                            _owner.AllDays = false;
+                        }
+
+                        _owner.AddDayOfWeek(Value);
+                    }
+                    else
+                    {
+                        _owner.RemoveDayOfWeek(Value);
+                    }
+                }
+            }
+
+            internal void RaiseCheckedChanged()
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Checked)));
+            }
+        }
+
+        #endregion
     }
 }
